The planet choice is covered by one path only: point at planet 6, then planet 3, and warp from planet 3. Planets 0 and 7, the two ends of the row, are never chosen. The labels are checked for planet 3 alone, and the saved record is checked for one planet only. After the drag past the scroller's end, nothing checks that the labels show the planet it stopped on. I want every planet chosen in turn with its own labels checked, and a warp from the first and from the last planet shown to save that planet. The existing assertions must stay as strict as they are.

The first test drives the planet panel on a narrow track. It opens slot 0 on a level-0 profile, checks that eight planets are laid out, drags the scroller past its end, and checks only that currentPlanet is still in the range 0 to 7. It then points at planet 6 and then planet 3, reads planet 3's nameOfPlanet, travelTime and cell, and compares the PlanetName, TravelTime and bracketed labels against them. Finally it clicks WarpButton and checks the fill bar, the loop sound, the ES2 planet record, the year, the score in level and the current trigger. All of this runs for one planet out of eight.

That leaves real gaps. The indices 0 and 7 are where off-by-one mistakes in a scroller usually show, and neither is ever pointed at. If the PlanetName label lagged one planet behind, or the save were written from the wrong index, a test that only checks planet 3 could still pass for some layouts.

The drag step has a similar gap. The comment says "the scroller stops at its end: still on a planet", but the assertion only bounds the index. It never checks that the labels on screen belong to the planet the selection landed on. An index in range alongside labels from another planet would go unnoticed.

The test also already repeats its own pattern: point, wait 0.3, check currentPlanet, read the planet's fields. The pointing block appears twice inline, and the warp block cannot be reused as written because it lives inside one Fact with name, travel and cell locals. Before more planets are covered, these steps need to become small helpers, so new cases do not copy forty lines each.

I plan four pieces. PlanetAt(index) casts the entry of GameScene.PlanetSelect.planets to a GameObject and returns its planetScript, the same expression the test uses now. Choose(s, index) points at "Planet(Clone)#" plus the index, waits 0.3 s, asserts that currentPlanet equals the index, and returns PlanetAt(index). It keeps the same three steps and the same assertion the test makes for 6 and 3. AssertPlanetLabels(look, planet) holds the three label checks, built from the planet's fields exactly as they are today. WarpAndCheckTheSave(s, planet) holds everything from clicking WarpButton through the currentTrigger0 check, with the comments moved along and name, travel and cell read from the planet argument.

The existing Fact then calls Choose(s, 6) and Choose(s, 3), checks the labels for planet 3, and hands that planet to the warp helper. The 3.2 s landing part stays where it is. Every assertion the test made before is still made, in the same order and with the same texts. The only difference is that they now sit in helpers. The `look` variable the Fact declared at the top is still what the later landing checks assign to, so nothing after the warp block changes.

The drag step gets one more assertion: AssertPlanetLabels on the current Look() against PlanetAt(currentPlanet). This sharpens the check rather than loosening it. The index still has to be in range, and the name and travel time on screen must now also be that planet's. I keep the assertion that no error was logged after the drag, now just after the new label check.

The first new case is a Fact that opens the planet panel, re-asserts that there are eight planets, and walks i from 0 to 7 through Choose and AssertPlanetLabels. It then walks back down in steps of three, over 7, 4 and 1. The upward walk pins the two ends and every index between them. The downward walk checks that a choice several planets away from the current one also settles within the 0.3 s that Choose waits. The existing test already relies on that: it moves from 6 to 3, three steps, within the same wait. The loop has to take the Look() after Choose returns. C# evaluates arguments left to right, so passing s.Look() and Choose(s, i) in one call would read the screen before the point command ran. I therefore assign the planet first and look afterwards.

The second new case is a Theory with InlineData 0 and 7. It chooses that planet, checks its labels, runs WarpAndCheckTheSave, waits 3.2 s, and requires the landing cutscene to be waiting for a control, with no engine error. This case shows that the save follows the chosen planet and is not tied to whichever one the older test happened to use. Xunit is already imported, so Theory and InlineData need nothing new. The class stays in the "engine" collection, so the two data rows run one after the other, like the other tests.

Here is an example. In the present code, choosing planet 3 with a travelTime of, say, 5 makes the test expect playerYear0 to be 2035, "TravelTime (120, 130, 0) \"5\"" on screen, and the planet record to name planet 3. Nothing is said about planet 7. With the new Theory row for 7, if planet 7's travelTime were 12, the test expects playerYear0 to be 2042, the TravelTime label to read "12", and the 0planetData0 reader to return planet 7's name and 12. A save that reused planet 3's data, or one from the neighbouring index, would then fail on the year or on the name.

For the drag, take a scroller that stops on planet 7 after being dragged to TravelTime. Today the test accepts that if currentPlanet is 7, whatever the labels say. With the new check it also requires "PlanetName (0, 200, 0)" followed by planet 7's own name, and the bracketed name of planet 7, in the Look() text.

I keep the fixed count of eight rather than looping to planets.length. The first test already asserts that a level-0 profile gets exactly eight planets, so the bound in the new Fact is re-asserted before it is used. If the layout ever changed, the new test would fail at that assertion with a clear message, not halfway through the loop. The index numbers in "Planet(Clone)#" are probably the same zero-based positions that currentPlanet reports, since the existing test points at #6 and #3 and expects 6 and 3. Choose asserts exactly that for every index it visits, so a mismatch at 0 would show up at once.

The top comment of the file describes how the helpers build on each other. I extend it with a sentence on Choose and WarpAndCheckTheSave, so a reader of the newer tests knows where the shared planet steps live. I leave Playing, the capsule tables and the landing and cutscene tests alone. They are unrelated to choosing a planet, and nothing in this work touches their expectations.

@@ -3,8 +3,9 @@
  * "drag", "wait") and check its text dump from Look(), the engine state on GameScene and the
  * values saved through ES2. The helpers build on each other: StartWithProfile seeds a profile and
  * boots to the save slots, AtPlanetChoice opens slot 0, and AtLanding warps to the landing
- * cutscene, so each later test starts where the one before it got to. Waits are chosen so that
- * each assertion falls after the timed step it checks. Most tests end by requiring that no engine
+ * cutscene, so each later test starts where the one before it got to. On the planet panel, Choose
+ * points at one planet and WarpAndCheckTheSave warps to it and checks what slot 0 saved. Waits are
+ * chosen so that each assertion falls after the timed step it checks. Most tests end by requiring that no engine
  * error was logged.
  */
 using System;
@@ -55,6 +56,30 @@
             return s;
         }
 
+        // The planet script of the planet at the given index in the planet panel's list.
+        static planetScript PlanetAt(int index) => ((GameObject)GameScene.PlanetSelect.planets[index]).GetComponent<planetScript>();
+
+        /// <summary>
+        /// Points at the planet with the given index and waits 0.3 s for the selection to settle,
+        /// requires that planet to be the current one, and returns its script so its own fields
+        /// can be compared with the labels and the save.
+        /// </summary>
+        static planetScript Choose(Session s, int index)
+        {
+            s.Run("point Planet(Clone)#" + index);
+            s.Run("wait 0.3");
+            Assert.Equal(index, GameScene.PlanetSelect.currentPlanet);
+            return PlanetAt(index);
+        }
+
+        // The name and travel time labels show the given planet, and its name is the bracketed one.
+        static void AssertPlanetLabels(string look, planetScript planet)
+        {
+            Assert.Contains("PlanetName (0, 200, 0) \"" + planet.nameOfPlanet + "\"", look);
+            Assert.Contains("TravelTime (120, 130, 0) \"" + planet.travelTime + "\"", look);
+            Assert.Contains("[" + planet.nameOfPlanet + "]", look);
+        }
+
         /// <summary>
         /// The 6.2 s wait equals the 3 s and 3.2 s steps of the planet test, so the landing
         /// cutscene is already waiting for a control when this returns.
@@ -65,6 +90,36 @@
             s.Run("click WarpButton");
             s.Run("wait 6.2");
             return s;
+        }
+
+        /// <summary>
+        /// Clicks the warp with the given planet chosen and checks its first three seconds: the
+        /// fill bar, the button, the loop sound, and slot 0's saved planet, year, score in level
+        /// and current trigger, all taken from that planet's own fields.
+        /// </summary>
+        static void WarpAndCheckTheSave(Session s, planetScript planet)
+        {
+            // The warp saves at once: three seconds in, the fill bar is halfway, the button is
+            // gone and the loop sound plays.
+            s.Run("click WarpButton");
+            s.Run("wait 3");
+            string look = s.Look();
+            Assert.Contains("sky: warp streaks", look);
+            Assert.Contains("WarpFill (0, -20, 0) fill 0.5", look);
+            Assert.DoesNotContain("WarpButton", look);
+            Assert.True(Playing(look, "ShipInterior_WarpDrive_Loop_F"));
+            // The planet record for slot 0 is an ES2 file read with a reader, which is disposed
+            // once both fields are checked.
+            ES2Reader reader = ES2Reader.Create("0planetData0");
+            Assert.Equal(planet.nameOfPlanet, reader.Read<string>("planetName"));
+            Assert.Equal(planet.travelTime, reader.Read<int>("travelTime"));
+            reader.Dispose();
+            // The year saved is 2030 plus the travel time, so a planet five years away gives 2035;
+            // the score in level is reset to 0 from the seeded -1, and the current trigger takes
+            // the planet's cell.
+            Assert.Equal(2030 + planet.travelTime, ES2.Load<int>("playerYear0"));
+            Assert.Equal(0, ES2.Load<int>("playerScoreInLevel0"));
+            Assert.Equal(planet.cell, ES2.Load<int>("currentTrigger0"));
         }
 
         // What a cutscene button does (as scoreScreen presses one): the cutscene starts, then its panel shows.
@@ -125,44 +180,15 @@
             // of the 0 to 7 range.
             s.Run("drag PlanetScroller TravelTime");             // the scroller stops at its end: still on a planet
             Assert.InRange(GameScene.PlanetSelect.currentPlanet, 0, 7);
-            Assert.Empty(Debug.Errors);
-            s.Run("point Planet(Clone)#6");
-            s.Run("wait 0.3");
-            Assert.Equal(6, GameScene.PlanetSelect.currentPlanet);
-            s.Run("point Planet(Clone)#3");
-            s.Run("wait 0.3");
-            Assert.Equal(3, GameScene.PlanetSelect.currentPlanet);
+            // The labels follow whichever planet the drag stopped on.
+            AssertPlanetLabels(s.Look(), PlanetAt(GameScene.PlanetSelect.currentPlanet));
+            Assert.Empty(Debug.Errors);
             // The chosen planet's own fields are read so the labels and saved values can be
             // compared with them rather than with fixed numbers.
-            var planet = ((GameObject)GameScene.PlanetSelect.planets[3]).GetComponent<planetScript>();
-            string name = planet.nameOfPlanet;
-            int travel = planet.travelTime, cell = planet.cell;
-            look = s.Look();
-            Assert.Contains("PlanetName (0, 200, 0) \"" + name + "\"", look);
-            Assert.Contains("TravelTime (120, 130, 0) \"" + travel + "\"", look);
-            Assert.Contains("[" + name + "]", look);
-
-            // The warp saves at once: three seconds in, the fill bar is halfway, the button is
-            // gone and the loop sound plays.
-            s.Run("click WarpButton");
-            s.Run("wait 3");
-            look = s.Look();
-            Assert.Contains("sky: warp streaks", look);
-            Assert.Contains("WarpFill (0, -20, 0) fill 0.5", look);
-            Assert.DoesNotContain("WarpButton", look);
-            Assert.True(Playing(look, "ShipInterior_WarpDrive_Loop_F"));
-            // The planet record for slot 0 is an ES2 file read with a reader, which is disposed
-            // once both fields are checked.
-            ES2Reader reader = ES2Reader.Create("0planetData0");
-            Assert.Equal(name, reader.Read<string>("planetName"));
-            Assert.Equal(travel, reader.Read<int>("travelTime"));
-            reader.Dispose();
-            // The year saved is 2030 plus the travel time, so a planet five years away gives 2035;
-            // the score in level is reset to 0 from the seeded -1, and the current trigger takes
-            // the planet's cell.
-            Assert.Equal(2030 + travel, ES2.Load<int>("playerYear0"));
-            Assert.Equal(0, ES2.Load<int>("playerScoreInLevel0"));
-            Assert.Equal(cell, ES2.Load<int>("currentTrigger0"));
+            Choose(s, 6);
+            planetScript planet = Choose(s, 3);
+            AssertPlanetLabels(s.Look(), planet);
+            WarpAndCheckTheSave(s, planet);
 
             // Another 3.2 s ends the warp: the loop stops, its end sound and the landing music
             // play, and the landing cutscene waits for a control.
@@ -173,6 +199,43 @@
             Assert.True(Playing(look, "ShipInterior_WarpDrive_End_L"));
             Assert.False(Playing(look, "ShipInterior_WarpDrive_Loop_F"));
             Assert.True(Playing(look, "landing"));
+            Assert.Empty(Debug.Errors);
+        }
+
+        // Every planet the level lays out can be chosen by pointing, and the labels follow it each time.
+        [Fact]
+        public void PlanetChoice_EveryPlanet_CanBeChosenAndShowsItsOwnLabels()
+        {
+            Session s = AtPlanetChoice();
+            Assert.Equal(8, GameScene.PlanetSelect.planets.length);
+            // Up the row one planet at a time, ends included, then back down in steps of three
+            // (7, 4, 1), so a choice several planets away also settles within Choose's 0.3 s. The
+            // look is taken after Choose, so it shows the planet just pointed at.
+            for (int i = 0; i < 8; i++)
+            {
+                planetScript planet = Choose(s, i);
+                AssertPlanetLabels(s.Look(), planet);
+            }
+            for (int i = 7; i >= 0; i -= 3)
+            {
+                planetScript planet = Choose(s, i);
+                AssertPlanetLabels(s.Look(), planet);
+            }
+            Assert.Empty(Debug.Errors);
+        }
+
+        // The warp saves whichever planet is chosen, the first or the last, and still leads to the landing.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void PlanetChoice_WarpFromEitherEnd_SavesThatPlanet(int index)
+        {
+            Session s = AtPlanetChoice();
+            planetScript planet = Choose(s, index);
+            AssertPlanetLabels(s.Look(), planet);
+            WarpAndCheckTheSave(s, planet);
+            s.Run("wait 3.2");
+            Assert.Contains("cutscene: CS_Landing(Clone) (waiting for a control)", s.Look());
             Assert.Empty(Debug.Errors);
         }
 
